The interest run charges exactly the rate on each overdue balance, so small balances produce charges of a few cents or less. A customer 200.00 overdue at 1.5% is charged 3.00, and a balance of a few dollars is charged pennies. Those charges are not worth the statement line. Many businesses charge a minimum instead. I'd like a minimum charge option on the interest dialog. When the rate is above zero, any customer whose interest comes out below the minimum should be charged the minimum. The grid should show where this has happened. Leaving the minimum at zero must behave exactly as today.

Today `calculate` has one input that decides the amount: the rate. For each customer it adds up `CurrentBalance` over the charges dated before the cutoff. It multiplies that total by `rateNumericUpDown.Value / 100m` and rounds to two places, midpoints away from zero. That figure goes into the Interest column and into the row's `Tag`, and `okButton_Click` later reads the `Tag` to post the charge. Nothing puts a floor under the result. A customer with a small overdue balance gets a tiny charge, or none at all once rounding takes it to 0.00. For example, 10.00 at 1.5% gives 0.15, and 0.20 at 1.5% gives 0.003, which rounds to 0.00. The second row starts unticked, and even if someone ticks it, it is filtered out again in `okButton_Click`.

I want a fourth option next to as-at date, rate and days: a minimum charge, entered as an amount with two decimals. The rule is that when the rate is above zero and the rounded interest is below the minimum, the customer is charged the minimum. I compare the rounded figure rather than the raw product, because the rounded amount is what would actually be posted. Comparing the raw product could give a different answer right at the boundary.

I tie the minimum to a non-zero rate on purpose. At a 0% rate the existing comment says every row starts unticked, and `okButton_Click` drops zero interest. A user who sets the rate to zero means "no interest this run". Turning that into a flat fee for every overdue customer would be surprising. So at 0% the minimum is ignored, interest stays 0.00, and the comment about unticked rows stays true. When the rate is above zero, every listed customer has a positive overdue balance, because the query keeps only headers with `CurrentBalance > 0`. So applying the minimum never charges someone who owes nothing overdue. That includes the case where the rate rounds to 0.00 on a tiny balance: with a minimum set, that customer now gets the minimum and the row starts ticked.

A minimum of zero leaves behaviour unchanged. The test is `interest < minimum`, and rounded interest is never negative, so a zero minimum never triggers. I keep the control's default at zero. There is no site setting for a minimum the way there is for `DefaultInterestRate`, and I do not want to invent a stored setting. The usual ways of opening this dialog are MainForm calling `ShowDialog` and a test handler driving it. Either way the dialog comes up exactly as it does now unless someone enters a minimum.

Some worked values. 200.00 overdue at 1.5% gives 3.00 today. With a minimum of 5.00 it gives 5.00, and the row shows the amount the rate alone would have produced. 1,000.00 at 1.5% gives 15.00, which is above 5.00, so it stays 15.00 with or without the minimum. 200.00 at 0% gives 0.00 today and still gives 0.00 with a minimum of 5.00, and the row starts unticked as before.

Users need to see where the minimum replaced the calculated amount. Otherwise the Interest column looks inconsistent with the rate. I keep the Interest column as the amount that will be charged, since that is what the confirmation total sums. On rows where the minimum applies, I set the Interest cell's tool tip to say so and to give the figure the rate produced. A separate column would cost width in a dialog that is already tight. A tool tip also adds nothing to rows where the minimum does not apply, which at a zero minimum is every row.

I keep the row `Tag` as `Tuple<Customer, decimal>` holding the final amount. Then `okButton_Click` needs no change at all: it casts the same tuple, filters zero amounts the same way, sums the same field for the confirmation message and posts the same amount. The only difference is that the amount may now be the minimum. The description on the posted charge still reads "Interest" followed by the rate. That stays accurate as the rate in force for the run, and I leave that text alone so existing charges and new ones read alike.

The new control is wired like the others. It is created and sized in `InitializeComponent`, with `BeginInit`/`EndInit` around it like the other numeric controls. Its `ValueChanged` handler is attached in `InterestForm_Load` after the default rate is set, so changing the minimum recalculates the grid immediately. As with the rate, the handler is attached only after the initial values are in place, so it never runs an extra time during load. I give it two decimal places and a maximum of 1,000. The default maximum of 100 could be too low for a currency amount.

The options panel is a `FlowLayoutPanel` docked at the top with a height of 34. Its existing controls already use most of the 584-pixel dialog width, so another label and box will probably wrap onto a second line. I raise the panel's height to 62 so the wrapped row is not clipped. The grid is docked below it, so it should just give up that space.

Both the comment at the top of the file and the class summary describe the calculation. The first says calculate is hooked to the date, rate and days controls. The second says the rate of the overdue balance is what gets added. Both become incomplete, so I update them to mention the minimum. I also extend the example in the summary on `calculate` with the 5.00 minimum case.

I considered the other direction: a minimum overdue balance below which customers are skipped entirely. That hides small debtors rather than making the run worthwhile. It is also already partly achievable by unticking rows. A minimum charge is the common practice and fits the existing "rate gives interest" shape with a single comparison.

A test should pin four things. With the minimum left at zero, the charges posted match today's. With a 1.5% rate and a 5.00 minimum, a customer 200.00 overdue is charged 5.00 while one 1,000.00 overdue is charged 15.00. At a 0% rate with a 5.00 minimum, nothing is charged. The confirmation total should include the minimum amounts, since it sums the same tuples.

@@ -1,9 +1,10 @@
 /*
  * Charges interest on overdue customer accounts. On load, the site's default rate is filled in and
- * calculate is hooked to the date, rate and days controls. Each time one changes, calculate
- * rebuilds the grid: one row per customer, with a check box, and the customer and interest kept in
- * the row's Tag. OK reads the checked rows from those Tags, asks for confirmation and submits one
- * charge per customer together.
+ * calculate is hooked to the date, rate, days and minimum charge controls. Each time one changes,
+ * calculate rebuilds the grid: one row per customer, with a check box, and the customer and
+ * interest kept in the row's Tag. Where the minimum charge replaces the calculated interest, the
+ * interest cell's tool tip says so. OK reads the checked rows from those Tags, asks for
+ * confirmation and submits one charge per customer together.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,16 @@
     /// <summary>
     /// Charges interest on overdue accounts: for every active customer who is charged interest,
     /// the open balance of charges older than the grace days is overdue, and the rate (per run,
-    /// in percent) of it is added to the account as a new charge dated the as-at date.
+    /// in percent) of it is added to the account as a new charge dated the as-at date. When the
+    /// rate is above zero and that interest is below the minimum charge, the minimum is charged
+    /// instead; a minimum of zero charges the rate alone.
     /// </summary>
     public class InterestForm : AccountForm
     {
         private DateTimePicker asAtDateTimePicker;
         private NumericUpDown rateNumericUpDown;
         private NumericUpDown daysNumericUpDown;
+        private NumericUpDown minimumNumericUpDown;
         private DataGridView customersDataGridView;
 
         public InterestForm()
@@ -41,11 +45,13 @@
             asAtDateTimePicker.ValueChanged += (s, a) => calculate();
             rateNumericUpDown.ValueChanged += (s, a) => calculate();
             daysNumericUpDown.ValueChanged += (s, a) => calculate();
+            minimumNumericUpDown.ValueChanged += (s, a) => calculate();
             calculate();
         }
 
         /// <summary>
-        /// Lists the customers with an overdue balance; 1.5% on 200.00 overdue gives 3.00.
+        /// Lists the customers with an overdue balance; 1.5% on 200.00 overdue gives 3.00, or 5.00
+        /// with a minimum charge of 5.00.
         /// </summary>
         private void calculate()
         {
@@ -66,11 +72,17 @@
             {
                 decimal balance = customer.Sum(p => p.CurrentBalance);
                 // Midpoints round away from zero: 0.5% of 1.00 is 0.005, which gives 0.01.
-                decimal interest = Math.Round(balance * rateNumericUpDown.Value / 100m, 2, MidpointRounding.AwayFromZero);
+                decimal calculated = Math.Round(balance * rateNumericUpDown.Value / 100m, 2, MidpointRounding.AwayFromZero);
+                // The minimum only raises interest that a rate above zero produces, compared after
+                // rounding; at a 0% rate the interest stays zero whatever the minimum.
+                bool minimumApplied = rateNumericUpDown.Value > 0 && calculated < minimumNumericUpDown.Value;
+                decimal interest = minimumApplied ? minimumNumericUpDown.Value : calculated;
                 // A row is ticked only when its interest is above zero; at a 0% rate every row
                 // starts unticked.
                 int row = customersDataGridView.Rows.Add(interest > 0, customer.Key.FullName, balance.ToString("N2"), interest.ToString("N2"));
                 customersDataGridView.Rows[row].Tag = Tuple.Create(customer.Key, interest);
+                if (minimumApplied)
+                    customersDataGridView.Rows[row].Cells[3].ToolTipText = string.Format("Minimum charge; the rate gives {0:N2}", calculated);
             }
         }
 
@@ -103,23 +115,28 @@
             asAtDateTimePicker = new DateTimePicker();
             rateNumericUpDown = new NumericUpDown();
             daysNumericUpDown = new NumericUpDown();
+            minimumNumericUpDown = new NumericUpDown();
             customersDataGridView = new DataGridView();
             var optionsPanel = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)rateNumericUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)daysNumericUpDown).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)minimumNumericUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)customersDataGridView).BeginInit();
             SuspendLayout();
             // 
             // optionsPanel
             // 
             optionsPanel.Dock = DockStyle.Top;
-            optionsPanel.Height = 34;
+            // Tall enough for the options to wrap onto a second line.
+            optionsPanel.Height = 62;
             optionsPanel.Controls.Add(new Label { Text = "As at:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
             optionsPanel.Controls.Add(asAtDateTimePicker);
             optionsPanel.Controls.Add(new Label { Text = "Rate (%):", AutoSize = true, Margin = new Padding(12, 6, 3, 0) });
             optionsPanel.Controls.Add(rateNumericUpDown);
             optionsPanel.Controls.Add(new Label { Text = "Overdue after (days):", AutoSize = true, Margin = new Padding(12, 6, 3, 0) });
             optionsPanel.Controls.Add(daysNumericUpDown);
+            optionsPanel.Controls.Add(new Label { Text = "Minimum charge:", AutoSize = true, Margin = new Padding(12, 6, 3, 0) });
+            optionsPanel.Controls.Add(minimumNumericUpDown);
             asAtDateTimePicker.Format = DateTimePickerFormat.Short;
             asAtDateTimePicker.Width = 100;
             rateNumericUpDown.DecimalPlaces = 2;
@@ -127,6 +144,10 @@
             daysNumericUpDown.Maximum = 365;
             daysNumericUpDown.Value = 30;
             daysNumericUpDown.Width = 60;
+            // Zero, the default, leaves the interest as the rate gives it.
+            minimumNumericUpDown.DecimalPlaces = 2;
+            minimumNumericUpDown.Maximum = 1000;
+            minimumNumericUpDown.Width = 70;
             // 
             // customersDataGridView
             // 
@@ -146,6 +167,7 @@
             Load += new EventHandler(InterestForm_Load);
             ((System.ComponentModel.ISupportInitialize)rateNumericUpDown).EndInit();
             ((System.ComponentModel.ISupportInitialize)daysNumericUpDown).EndInit();
+            ((System.ComponentModel.ISupportInitialize)minimumNumericUpDown).EndInit();
             ((System.ComponentModel.ISupportInitialize)customersDataGridView).EndInit();
             ResumeLayout(false);
         }
